The overflow button's icon and title carry separate font settings with the same defaults, and nothing ties them together. Someone who makes the title white and larger for a dark header keeps a small black icon until they repeat every value on the icon side, and must repeat it again whenever the title changes at run time. We want an opt-in way to have the icon take the title's attributes, size and colour and keep up with later changes. Turning it off should bring the icon's earlier look back. Settings that do not opt in must behave exactly as they do now.

The title and the icon each have their own attributes, size and colour, and in both sets the defaults are FontAttributes.None, 14 and Color.Black. Each of those bindable properties is created with only a name, a type, an owner and a default. An untouched button therefore looks consistent, but that comes purely from equal defaults. Nothing connects the two sets once one of them is customised.

A simple case shows it. With TitleFontColor set to Color.White and TitleFontSize set to 18, FontIconFontColor still reads Color.Black and FontIconFontSize still reads 14. On a dark header the text is legible and the icon next to it nearly disappears. Whoever configures the button has to assign the same values a second time, and if a theme switch later changes the title, that code has to remember the icon as well.

I want the link to be opt-in. Having the icon follow the title by default would alter what existing settings produce, because anyone who has coloured only the title would suddenly see a different icon. A boolean, FontIconFollowsTitle, that defaults to false leaves those cases alone. SfTabView creates one of these objects in its own constructor and hands it out through a property, so an instance nobody has configured has to keep yielding exactly what it yields today.

The font family stays out of it. IconFont is a string drawn with a font, and its glyphs most likely live in a dedicated icon font, so pushing the title's family onto it would replace the symbol with a missing-character box or an unrelated letter. Attributes, size and colour carry over sensibly; FontIconFontFamily remains the icon's own in either mode, and the comment on the new property says so.

One alternative is to publish extra read-only values, a sort of resolved icon colour and resolved icon size, and leave the existing properties untouched. That is tidy, but whatever draws the button presumably reads FontIconFontColor and its neighbours already, so the new values would do nothing until that code is changed too. Writing the title's values into the existing icon properties lets current readers and bindings receive them through the usual change notifications.

Another alternative is to put the choice in the CLR getters, returning TitleFontSize from FontIconFontSize when the option is on. That breaks the pattern in this class, where the wrapper only calls GetValue and SetValue. Bindings and styles work on the bindable property directly, so they would see one value and C# callers another. The single value store has to stay authoritative, so the copying has to happen there.

So the three title properties get a propertyChanged callback. It calls CopyTitleFontToIcon, which returns at once when the option is off and otherwise assigns all three icon values. Assigning all three when just one has changed is harmless: the other two already hold equal values, and an equal value raises no change notification. One shared callback is easier to keep right than three that are almost identical.

Copying alone leaves a gap. If someone assigns FontIconFontSize directly while the icon is following, the icon would keep that value until the next title change and then lose it, which is hard to explain. A coerceValue callback on each of the three icon properties closes it. While the option is on, the callback returns the matching title value whatever was passed in; when it is off, it returns the incoming value unchanged.

Coercion also helps with XAML, where attributes are applied one after another. With the option on, a title size of 18 and an icon size of 20, the icon ends at 18 in whatever order the three are written. If the title size comes last, its callback copies 18 across. If the option comes last, its own callback does the copying. If the icon size comes last, coercion turns the 20 into 18.

Turning the option off needs a defined result. Leaving the title's values behind would be simplest, but a brief switch on and off would then wipe out a deliberately chosen icon colour. I keep the three icon values in private fields at the moment the option is turned on and assign them back when it is turned off. By the time the callback runs, FontIconFollowsTitle already reads false, so coercion lets those values through. An icon that was Color.Red at 20 goes to Color.White at 18 and then returns to Color.Red at 20.

What is remembered is the look at the moment of turning on, and nothing later. A value assigned to the icon while it follows is dropped; it is not stored for afterwards. Recording it would mean the coercion callbacks telling an outside assignment from the class's own copying, which takes another flag and gives a callback side effects. I would rather state the rule in the comments than carry that machinery.

There is a cost with bindings. The copy goes through the ordinary setters, and Xamarin.Forms drops a one-way binding from a property that is assigned from code. An icon colour bound one way therefore loses its binding once following starts, and turning the option off restores the last value but not the binding. That fits an option that hands control of the icon to the title, yet it would surprise someone who does not know it, so the property's comment mentions it. ClearValue on an icon property probably skips coercion and would show the default until the title next changes; I accept that as a rare case.

The opening comment also needs care. It says that any value of the declared type is stored as given, which stops being true for three icon properties while the option is on. I keep the statement that no validation callback is registered, since that still holds, and name the exception beside it. Short comments on the title and icon wrappers point to the option as well, because that is where someone puzzled by a dropped assignment will look first.

Tests should pin the default first: with the option untouched, a white title at 18 leaves the icon black at 14. With it on, they should check that the icon matches at once, that a later title change reaches it with a notification on the icon property, that a direct icon assignment has no effect, and that FontIconFontFamily never moves. A last one should turn the option off and expect the earlier icon attributes, size and colour back, and then confirm that an ordinary icon assignment is stored again.

@@ -5,7 +5,9 @@
  * through GetValue and SetValue, so data bindings, styles and direct assignment all share one
  * value store and raise the usual property-changed notifications. SfTabView creates one instance
  * in its constructor and exposes it through its OverflowButtonSettings property. No validation
- * callback is registered here, so any value of the declared type is stored as given.
+ * callback is registered here, so any value of the declared type is stored as given, with one
+ * exception: while FontIconFollowsTitle is true, the attributes, size and colour of the icon are
+ * taken from the title, and values assigned to those three icon properties are dropped.
  */
 using Xamarin.Forms;
 
@@ -56,31 +58,44 @@
             BindableProperty.Create(nameof(TitleFontFamily), typeof(string), typeof(OverflowButtonSettings), null);
 
         public static readonly BindableProperty TitleFontAttributesProperty =
-            BindableProperty.Create(nameof(TitleFontAttributes), typeof(FontAttributes), typeof(OverflowButtonSettings), FontAttributes.None);
+            BindableProperty.Create(nameof(TitleFontAttributes), typeof(FontAttributes), typeof(OverflowButtonSettings), FontAttributes.None,
+                propertyChanged: OnTitleFontChanged);
 
         public static readonly BindableProperty TitleFontSizeProperty =
-            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(OverflowButtonSettings), 14d);
+            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(OverflowButtonSettings), 14d,
+                propertyChanged: OnTitleFontChanged);
 
         public static readonly BindableProperty TitleFontColorProperty =
-            BindableProperty.Create(nameof(TitleFontColor), typeof(Color), typeof(OverflowButtonSettings), Color.Black);
+            BindableProperty.Create(nameof(TitleFontColor), typeof(Color), typeof(OverflowButtonSettings), Color.Black,
+                propertyChanged: OnTitleFontChanged);
 
         public static readonly BindableProperty FontIconFontFamilyProperty =
             BindableProperty.Create(nameof(FontIconFontFamily), typeof(string), typeof(OverflowButtonSettings), null);
 
         public static readonly BindableProperty FontIconFontAttributesProperty =
-            BindableProperty.Create(nameof(FontIconFontAttributes), typeof(FontAttributes), typeof(OverflowButtonSettings), FontAttributes.None);
+            BindableProperty.Create(nameof(FontIconFontAttributes), typeof(FontAttributes), typeof(OverflowButtonSettings), FontAttributes.None,
+                coerceValue: CoerceFontIconFontAttributes);
 
         public static readonly BindableProperty FontIconFontSizeProperty =
-            BindableProperty.Create(nameof(FontIconFontSize), typeof(double), typeof(OverflowButtonSettings), 14d);
+            BindableProperty.Create(nameof(FontIconFontSize), typeof(double), typeof(OverflowButtonSettings), 14d,
+                coerceValue: CoerceFontIconFontSize);
 
         public static readonly BindableProperty FontIconFontColorProperty =
-            BindableProperty.Create(nameof(FontIconFontColor), typeof(Color), typeof(OverflowButtonSettings), Color.Black);
+            BindableProperty.Create(nameof(FontIconFontColor), typeof(Color), typeof(OverflowButtonSettings), Color.Black,
+                coerceValue: CoerceFontIconFontColor);
 
         /// <summary>
         /// Transparent by default, which matches the default TabHeaderBackgroundColor of SfTabView.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(OverflowButtonSettings), Color.Transparent);
+
+        /// <summary>
+        /// False by default, so the icon keeps its own font settings unless asked to follow.
+        /// </summary>
+        public static readonly BindableProperty FontIconFollowsTitleProperty =
+            BindableProperty.Create(nameof(FontIconFollowsTitle), typeof(bool), typeof(OverflowButtonSettings), false,
+                propertyChanged: OnFontIconFollowsTitleChanged);
 
         #endregion
 
@@ -121,6 +136,10 @@
             set { SetValue(TitleFontFamilyProperty, value); }
         }
 
+        /// <summary>
+        /// This value, TitleFontSize and TitleFontColor also apply to the icon while
+        /// <see cref="FontIconFollowsTitle"/> is true.
+        /// </summary>
         public FontAttributes TitleFontAttributes
         {
             get { return (FontAttributes)GetValue(TitleFontAttributesProperty); }
@@ -145,6 +164,10 @@
             set { SetValue(FontIconFontFamilyProperty, value); }
         }
 
+        /// <summary>
+        /// While <see cref="FontIconFollowsTitle"/> is true, this property, FontIconFontSize and
+        /// FontIconFontColor hold the values of the title, and anything assigned to them is dropped.
+        /// </summary>
         public FontAttributes FontIconFontAttributes
         {
             get { return (FontAttributes)GetValue(FontIconFontAttributesProperty); }
@@ -167,6 +190,88 @@
         {
             get { return (Color)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the icon takes its font attributes, size and colour from the title and keeps up
+        /// with later changes. FontIconFontFamily is never touched, because the glyph in IconFont
+        /// needs a font of its own. Turning this off brings back the icon values that were in force
+        /// when it was turned on. Following assigns the icon properties from code, so a one-way
+        /// binding on one of them is lost.
+        /// </summary>
+        public bool FontIconFollowsTitle
+        {
+            get { return (bool)GetValue(FontIconFollowsTitleProperty); }
+            set { SetValue(FontIconFollowsTitleProperty, value); }
+        }
+
+        #endregion
+
+        #region Icon following the title
+
+        /// <summary>
+        /// The icon values in force when FontIconFollowsTitle was last turned on. They are read
+        /// only when it is turned off again, so they need no initial value.
+        /// </summary>
+        private FontAttributes ownIconFontAttributes;
+        private double ownIconFontSize;
+        private Color ownIconFontColor;
+
+        private static void OnTitleFontChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OverflowButtonSettings)bindable).CopyTitleFontToIcon();
+        }
+
+        private static void OnFontIconFollowsTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settings = (OverflowButtonSettings)bindable;
+            if ((bool)newValue)
+            {
+                settings.ownIconFontAttributes = settings.FontIconFontAttributes;
+                settings.ownIconFontSize = settings.FontIconFontSize;
+                settings.ownIconFontColor = settings.FontIconFontColor;
+                settings.CopyTitleFontToIcon();
+            }
+            else
+            {
+                settings.FontIconFontAttributes = settings.ownIconFontAttributes;
+                settings.FontIconFontSize = settings.ownIconFontSize;
+                settings.FontIconFontColor = settings.ownIconFontColor;
+            }
+        }
+
+        /// <summary>
+        /// The three coercions keep a direct assignment, a style or a binding from pulling the icon
+        /// away from the title while it follows. Otherwise the value passes through unchanged.
+        /// </summary>
+        private static object CoerceFontIconFontAttributes(BindableObject bindable, object value)
+        {
+            var settings = (OverflowButtonSettings)bindable;
+            return settings.FontIconFollowsTitle ? settings.TitleFontAttributes : value;
+        }
+
+        private static object CoerceFontIconFontSize(BindableObject bindable, object value)
+        {
+            var settings = (OverflowButtonSettings)bindable;
+            return settings.FontIconFollowsTitle ? settings.TitleFontSize : value;
+        }
+
+        private static object CoerceFontIconFontColor(BindableObject bindable, object value)
+        {
+            var settings = (OverflowButtonSettings)bindable;
+            return settings.FontIconFollowsTitle ? settings.TitleFontColor : value;
+        }
+
+        private void CopyTitleFontToIcon()
+        {
+            if (!FontIconFollowsTitle)
+            {
+                return;
+            }
+
+            FontIconFontAttributes = TitleFontAttributes;
+            FontIconFontSize = TitleFontSize;
+            FontIconFontColor = TitleFontColor;
         }
 
         #endregion
